The generated glow only looks right for a collider that sits near the glow object's origin and is small enough for a fixed 512 by 512 texture at 50 pixels per unit. Larger or off-centre shapes are cut off at the texture border, and a collider with an offset, or on a differently placed parent, gets its fade in the wrong place. The glow should cover the whole collider and follow its real edge. Textures should stay within 512 pixels a side, so big shapes may come out coarser. Sprite size and pivot may vary with the shape, but the glow must still line up with the collider.

The glow texture is built with a hard-coded width and height of 512 and 50 pixels per unit, and each pixel is mapped to a local point around the texture centre. That means the texture always spans 10.24 units, from -5.12 up to just under 5.12 on each axis, whatever the collider looks like. Nothing in that setup asks the collider how big it is or where it lies. Any part of the shape beyond that window is never sampled, so its glow simply stops at the texture border.

There is a second fault in the same loop, and it is less obvious. Whether a pixel lies inside is decided by OverlapPoint on a world position, which comes from transform.TransformPoint and therefore respects every transform and the collider's offset. The distance to the edge, however, is measured from the local point straight against polygon.GetPath. Path points are stored in the collider's own space and do not include its offset. So the two tests can be talking about two different outlines.

They agree only when the collider has no offset and its transform matches the one of the glow object. Since the collider is fetched with GetComponentInParent, it may well be on another object, and a child moved by even half a unit gets a fade shifted by half a unit while the inside test stays correct.

An offset example makes this concrete. Take a rectangle 4 units wide and 2 high, with path corners at (-2, -1) and (2, 1) and an offset of (3, 0), on the same object as the glow and with no other transform involved. Its real extent is x from 1 to 5. The point (4.9, 0) is inside and 0.1 units from the real right side, but the present lines compare it with the path side at x = 2 and get 2.9. That is beyond the 1-unit fade band, so the pixel misses the glow it should have. The point (2, 0) is a full unit from every real side, yet the present distance is 0, as if it were on the edge.

I want one coordinate space for everything, and the glow object's local space is the natural choice, because that is where the sprite is drawn. Each path point gets the collider's offset, goes to world space through the collider's transform and comes back through InverseTransformPoint on the glow object. When both transforms match and the offset is zero, this round trip returns the path points as they were, up to float rounding, so the simple setup keeps its distances.

Once the outline is in that space, its smallest enclosing rectangle tells me what the texture has to cover. The width and height come from that rectangle times the pixel density, rounded up, plus one clear pixel on each side. The margin matters because the texture is clamped and point filtered, and I would rather not have glow pixels sitting right on the texture border.

For the same offset rectangle the enclosing area runs from (1, -1) to (5, 1). At 50 pixels per unit that gives a texture of 202 by 102 pixels, with pixel (0, 0) at (0.98, -1.02). The point (4.9, 0) now measures 0.1 from the side at x = 5 and falls inside the fade band, and (2, 0) measures 1, which no longer counts as being on the edge.

Size needs a limit, because the loop does real work per pixel and the cost grows with the area. The simplest alternative, raising the fixed 512, would only move the cut-off further out and would charge every small shape for the larger texture. Letting the texture grow freely at 50 pixels per unit would make a very large collider expensive. I keep 512 as the longest side and lower the density only when the shape does not fit, so a texture never holds more pixels than it does now, and a small one holds far fewer.

A large example: a rectangle from (0, 0) to (20, 10). At present the samples reach only 5.1 on each axis, so most of it gets no glow at all. With the limit, 510 pixels are left for the 20 units, which gives 25.5 pixels per unit and a texture of 512 by 257. The whole outline is covered, at roughly half the density. With point filtering that is visibly coarser up close, but a complete glow at lower detail is clearly better than a sharp fragment.

The pivot has to move along with this. A centred pivot is right only while the texture is centred on the object's origin. The pivot is a fraction of the texture, so I take the negated position of pixel (0, 0), scale it to pixels and divide by the texture size. With the present numbers, -5.12 at 50 pixels per unit over 512 pixels, this yields 0.5, which matches the fixed value. For the offset rectangle the horizontal pivot is about -0.243, outside the 0 to 1 range. That is deliberate: the object's origin really is to the left of the shape, and the sprite is drawn the matching distance to the right.

Distance measuring should take the prepared paths instead of the collider. Besides being necessary for the shared space, it removes a waste: GetPath hands back a fresh array on every call, and at present it is called for every path at every pixel found inside the shape. Reading the outline once before the loop avoids all those copies. The inside test I leave with OverlapPoint, since it already answers correctly in world space and there is no need for a hand-written point-in-polygon test beside it.

Some edge cases need care. A collider with no paths has no area, so the rectangle falls back to zero size and the texture becomes a tiny clear one of 2 by 2 pixels; the distance code is not reached because no point overlaps. Paths without points are skipped while collecting, since the distance code starts from the first point of each. Rounding up after a division can overshoot by one pixel, so the side length is also capped at 512. One small difference remains even for shapes that fit today: the sampling grid starts from the corner of the collider rather than from the object's origin, so edge pixels can shift by less than a pixel.

Outside the generation the effect should be small. generateGlowTexture is private, and RegionView only starts FadeSpriteToColor on its renderers, which I have no reason to touch. If something reads the bounds of the generated sprite and relies on a fixed square, it would notice the new size; I consider that unlikely, but it still has to be checked. The description at the top promises a 512 by 512 sprite and has to change as well.

A test should pin down alignment rather than exact pixels. For the offset rectangle, the sprite's local bounds should enclose x from 1 to 5 with at most a couple of pixels to spare, pixels just inside x = 5 should carry glow, and the middle of the shape should be clear. For the 20 by 10 rectangle, neither side of the texture may exceed 512 and the bounds must reach all four corners. A third case with the glow on a child that is moved and scaled relative to the collider would guard the conversion between the two spaces, and a small centred collider without offset should keep its 50 pixels per unit.

@@ -1,16 +1,27 @@
 /*
  * Builds and fades sprites. FadeSpriteToColor is a static coroutine that any MonoBehaviour can run
  * to tween a SpriteRenderer's color over 0.5 seconds. generateGlowTexture turns the parent
- * PolygonCollider2D into a 512 by 512 sprite in which pixels inside the collider get alpha from
- * their distance to its edge. That distance comes from minDistanceToPolygonColliderEdge, which
+ * PolygonCollider2D into a sprite just large enough to cover it, at most 512 pixels on a side, in
+ * which pixels inside the collider get alpha from their distance to its edge. The collider's paths
+ * are first converted to the local space of this object, where the sprite is drawn, so the glow
+ * follows the collider's offset and transform.
+ * The distance comes from minDistanceToPolygonColliderEdge, which
  * keeps the smallest result of minDistanceToPolygonEdge over all paths, and each side is measured
  * by clamping the point onto it with ClosestPointToLine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Glow : MonoBehaviour {
+
+    // Longest allowed side of the generated texture, in pixels.
+    private const int MaxTextureSide = 512;
+    // Clear pixels kept on each side of the collider.
+    private const int TextureMargin = 1;
+    // Density used whenever the collider fits in the texture with it.
+    private const float DefaultPixelsPerUnit = 50f;
 
     private SpriteRenderer renderer;
 
@@ -51,15 +62,41 @@
         yield return requester.StartCoroutine(iTweenUI.ChangeSpriteColorToColor(spriteRenderer, targetColor, 0.5f, requester, delay));
     }
 	
+    private static float choosePixelsPerUnit(Rect area)
+    {
+        // Only an area too large for the biggest texture gets a lower density. A longest side of
+        // 20 units gives 510/20 = 25.5 pixels per unit.
+        float longestSide = Mathf.Max(area.width, area.height);
+        int availablePixels = MaxTextureSide - 2 * TextureMargin;
+        if (longestSide * DefaultPixelsPerUnit > availablePixels)
+        {
+            return availablePixels / longestSide;
+        }
+        return DefaultPixelsPerUnit;
+    }
+
+    private static int textureSideLength(float areaSide, float pixelsPerUnit)
+    {
+        // Rounding up can overshoot the limit by one pixel, so the result is capped.
+        int areaPixels = Mathf.CeilToInt(areaSide * pixelsPerUnit);
+        return Mathf.Min(areaPixels + 2 * TextureMargin, MaxTextureSide);
+    }
+
     private void generateGlowTexture() {
 
         PolygonCollider2D polygonCollider = GetComponentInParent<PolygonCollider2D>();
 
 
+        //outline of the collider and the area it takes, both in local units of this object
+        List<Vector2[]> colliderPaths = getColliderPathsInGlowSpace(polygonCollider);
+        Rect colliderArea = getAreaOfPaths(colliderPaths);
+
         //textureGenerationParameters
-        int textureWidth = 512;
-        int textureHeight = 512; 
-        float pixelsPerUnit = 50f;
+        float pixelsPerUnit = choosePixelsPerUnit(colliderArea);
+        int textureWidth = textureSideLength(colliderArea.width, pixelsPerUnit);
+        int textureHeight = textureSideLength(colliderArea.height, pixelsPerUnit);
+        //local position of pixel (0, 0), moved out from the corner of the collider by the margin
+        Vector2 textureOrigin = colliderArea.min - Vector2.one * (TextureMargin / pixelsPerUnit);
 
         float distanceFromColliderEdgeToFadeBegining = 1f;
         //first variable is both x and y value, it is for position in texture coordinate system
@@ -76,12 +113,12 @@
             for (int y = 0; y < textureHeight; y++)
             {
 
-                // Maps pixel coordinates to local units around the texture center: x = 0 gives
-                // -256/50 = -5.12 and x = 256 gives 0. The texture therefore spans 10.24 units,
-                // which matches the sprite built below at 50 pixels per unit with a centered
-                // pivot.
-                Vector2 polygonColliderRelativePoint = new Vector2((x-textureWidth/2)/pixelsPerUnit, (y-textureHeight/2)/pixelsPerUnit);
-                Vector2 globalPoint = transform.TransformPoint(polygonColliderRelativePoint);
+                // Maps pixel coordinates to local units of this object, starting from the texture
+                // origin. For a collider whose left side is at x = 1, at 50 pixels per unit,
+                // x = 0 gives 0.98 and x = 1 gives 1. The pivot of the sprite built below puts
+                // every pixel back at this same position.
+                Vector2 glowRelativePoint = textureOrigin + new Vector2(x, y) / pixelsPerUnit;
+                Vector2 globalPoint = transform.TransformPoint(glowRelativePoint);
 
                 if (polygonCollider.OverlapPoint(globalPoint))
                 {
@@ -89,7 +126,7 @@
 
                     if(distanceFromColliderEdgeToFadeBegining > 0)
                     {
-                        float colliderDistance = minDistanceToPolygonColliderEdge(polygonCollider, polygonColliderRelativePoint);
+                        float colliderDistance = minDistanceToPolygonColliderEdge(colliderPaths, glowRelativePoint);
                         if(colliderDistance < distanceFromColliderEdgeToFadeBegining)
                         {                            
                             // Alpha grows toward the edge. With the 0.5 starting alpha and a
@@ -113,18 +150,22 @@
         texture.Apply();
 
 
-        Sprite textureSprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(textureWidth, textureHeight)), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        // The pivot is the origin of this object as a fraction of the texture. It lies outside the
+        // 0 to 1 range when the collider does not surround that origin.
+        Vector2 pivot = new Vector2(-textureOrigin.x * pixelsPerUnit / textureWidth, -textureOrigin.y * pixelsPerUnit / textureHeight);
+        Sprite textureSprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(textureWidth, textureHeight)), pivot, pixelsPerUnit);
         renderer.sprite = textureSprite;
     }
 
 
-    private static float minDistanceToPolygonColliderEdge(PolygonCollider2D polygon, Vector2 testPoint)
-    {
-        // Needs at least one path; each path is measured and the smallest distance is kept.
-        float minimalDistance = minDistanceToPolygonEdge(polygon.GetPath(0), testPoint);
-        for (int i = 1; i < polygon.pathCount; i++)
-        {
-            float curDistance = minDistanceToPolygonEdge(polygon.GetPath(i), testPoint);
+    private static float minDistanceToPolygonColliderEdge(List<Vector2[]> paths, Vector2 testPoint)
+    {
+        // Needs at least one path, in the same space as the test point; each path is measured and
+        // the smallest distance is kept.
+        float minimalDistance = minDistanceToPolygonEdge(paths[0], testPoint);
+        for (int i = 1; i < paths.Count; i++)
+        {
+            float curDistance = minDistanceToPolygonEdge(paths[i], testPoint);
             if(curDistance < minimalDistance)
             {
                 minimalDistance = curDistance;
@@ -151,6 +192,50 @@
     }
 
 
+    private List<Vector2[]> getColliderPathsInGlowSpace(PolygonCollider2D polygon)
+    {
+        // Path points are local to the collider and do not include its offset. They go through
+        // world space, because the collider may be on a parent with a different transform.
+        List<Vector2[]> paths = new List<Vector2[]>();
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            Vector2[] points = polygon.GetPath(i);
+            if (points.Length == 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < points.Length; j++)
+            {
+                Vector3 globalPoint = polygon.transform.TransformPoint(points[j] + polygon.offset);
+                points[j] = transform.InverseTransformPoint(globalPoint);
+            }
+            paths.Add(points);
+        }
+        return paths;
+    }
+
+    private static Rect getAreaOfPaths(List<Vector2[]> paths)
+    {
+        // Without any path there is nothing to cover, and the area is empty.
+        if (paths.Count == 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+
+        Vector2 min = paths[0][0];
+        Vector2 max = paths[0][0];
+        foreach (Vector2[] points in paths)
+        {
+            foreach (Vector2 point in points)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+
     public static Vector2 ClosestPointToLine(Vector2 _lineStartPoint, Vector2 _lineEndPoint, Vector2 _testPoint)
     {
         Vector2 testToStart = _testPoint - _lineStartPoint;
